Deleting a mail always throws the reader back to the first page, which makes clearing out older mail tedious. Stay on the current page after a deletion, or on the last remaining page if that one disappears. The page number shown should also match the page requested whenever the panel is refreshed.

After removing the message, OnDelMailItem sets m_curPageIdx to 0 and calls UpdateUI() with no argument, so the position is lost on purpose. Passing the current index instead is not enough by itself: if the deleted mail was the only one on the last page, that index points past the end of the shortened list. UpdateUI writes m_curPageLabel from m_curPageIdx before it has even worked out totalPage, so the label could announce a page that no longer exists.

I put the bounding in UpdateUI and not in the delete handler, because UpdateUI already needs the page count and every refresh goes through it. That means computing totalPage and lastPageIdx first, then limiting the requested page, then writing both labels. The count is currently rounded up twice, through mod and mod2; once it moves to the top, one rounding serves the label and the limit alike. I limit _pageIdx itself as well as m_curPageIdx, since the mail rows are probably picked from the parameter, and label and rows must agree.

Take a page size of 8 and 17 mails, with the reader on index 2. Deleting the single mail there leaves 16. Today the labels become "1" of "2"; with the new lines totalPage is 2, lastPageIdx is 1, the index drops to 1 and the labels read "2" of "2". With 20 mails and the same index, deleting one leaves 19 and three pages, so the reader stays on "3" where today the label returns to "1".

An empty list gives lastPageIdx of -1, so the upper limit has to be held at 0; the labels still show "0" and "0". One further effect is noticeable: the entry state calls UpdateUI(0), and if m_curPageIdx is still 2 from earlier, the label says "3" today. Taking the index from the argument makes it "1". A test should pin down deletion in the middle of a page, deletion of the last page's only mail, deletion of the very last mail, and a refresh to page 0 from a later page.

@@ -106,9 +106,8 @@
         List<KDBMsg> dbMsgList = KGameManager.Get().m_dbUserInfo.m_dbMsgList;
         dbMsgList.Remove(m_guiMailItemList[_posIdx].m_dbMsg);
 
-        m_curPageIdx = 0;
         m_mailContentLabel.text = string.Empty;
-        UpdateUI();
+        UpdateUI(m_curPageIdx);
     }
 
     public void OnMoveToNextPage()
@@ -138,32 +137,27 @@
         ClearContent();
 
         List<KDBMsg> dbMsgList = KGameManager.Get().m_dbUserInfo.m_dbMsgList;
-        if (dbMsgList.Count == 0)
-        {
-            m_curPageLabel.text = "0";
-        }
-        else
-        {
-            m_curPageLabel.text = (m_curPageIdx + 1).ToString();
-        }
-
         int totalPage = dbMsgList.Count / m_maxItemPerPage;
         int mod = dbMsgList.Count % m_maxItemPerPage;
-        if (mod == 0)
-        {
-            m_totalPageLabel.text = totalPage.ToString();
-        }
-        else
-        {
-            m_totalPageLabel.text = (totalPage + 1).ToString();
-        }
-
-        int mod2 = dbMsgList.Count % m_maxItemPerPage;
-        if (mod2 != 0)
+        if (mod != 0)
         {
             ++totalPage;
         }
         int lastPageIdx = totalPage - 1;
+
+        //the list may have become shorter, stay on the nearest page that still exists;
+        _pageIdx = Mathf.Clamp(_pageIdx, 0, Mathf.Max(0, lastPageIdx));
+        m_curPageIdx = _pageIdx;
+
+        if (dbMsgList.Count == 0)
+        {
+            m_curPageLabel.text = "0";
+        }
+        else
+        {
+            m_curPageLabel.text = (m_curPageIdx + 1).ToString();
+        }
+        m_totalPageLabel.text = totalPage.ToString();
 
         m_prePageGO.SetActive(true);
         m_nextPageGO.SetActive(true);
